When a client sends the cases endpoints something unreadable, the action throws and the caller gets a server fault. This happens with broken or blank JSON in param or p1, a missing POST body, a schedule array under seven items, an unparsable time, or a zero Duration. A negative Duration even returns a meaningless slot count.

Each of these should be answered with 400 Bad Request and a message naming the offending argument, before any database call, so client mistakes can be told from real failures. Valid requests must get the same answers as today, and convertTimetoDate without a time keeps its current result.

Almost every action here starts by turning text from the client into something typed, and none of them checks that this worked. The array actions call JsonConvert.DeserializeObject on param or obj.p1 and pass the result straight to DBHandler. The two time actions parse their strings with Convert.ToDateTime and DateTime.Parse. If the text is bad, the exception leaves the action, and Web API probably turns it into a 500, unless a filter elsewhere does something different.

That is the wrong signal. A 500 says the server is broken, so the client has no hint that its own request needs fixing, and whoever watches for failures cannot separate a truncated query string from a database outage. The existing comments already admit three of these cases: convertTimetoDate notes an uncaught FormatException, TimeChange notes a DivideByZeroException for a zero Duration, and SetActivitiesAndSchedules notes an ArgumentOutOfRangeException for a short array. The need is for the actions to recognise bad input themselves and say which argument is at fault.

There are two flavours of bad array. Truncated text such as [1, makes the deserializer throw one of Newtonsoft's exceptions, all of which derive from JsonException. Blank text and the JSON literal null are quieter: they deserialize to a null list with no exception, and that null goes on to DBHandler, where it probably fails far from its cause. A null string is a third variation, because DeserializeObject rejects it with an ArgumentNullException. One reader has to fold all three into the same kind of answer.

I therefore put the reading into a private TryReadList that takes the text and the argument's name and yields either a list or a finished 400 response. It catches only JsonException, so nothing unrelated is relabelled as the client's fault, and it treats a null list as an error of its own. Being private, it is not picked up by Web API as an action, so the set of routes does not grow.

I considered throwing HttpResponseException from the reader, which would keep each action to a single line. I prefer an explicit return: the actions already return HttpResponseMessage, the early exit is visible where it happens, and there is no risk of a later general catch swallowing the response. An exception filter mapping JsonException or FormatException to 400 is the other candidate, but it could not name the argument, would miss the null list, and could mislabel a parsing error raised deeper in the data layer.

For the response I use CreateErrorResponse, the sibling of the CreateResponse call that the time actions already make. For malformed JSON I pass the caught exception along with my message. Web API then decides from its error-detail policy whether the parser's own text goes out, so a developer can get the position of the mistake while other clients see only the plain sentence.

Take GetActivities with param set to [1, as an example. Under the present lines the deserializer throws, and neither the DBHandler constructor nor GetActvities is reached. With the new lines the same request returns 400 with the message "param is not a valid JSON array." With param set to [1,2] the same DeserializeObject call produces the same two-element list, and it goes to the same GetActvities call as before.

The POST actions have one more way to fail. When the body is absent, obj can be null, and obj.p1 then throws before any parsing starts. I pass null on to the reader in that case, so a missing body and a blank p1 give the same answer, "p1 holds no JSON array." I do not distinguish them further, since the remedy for the client is the same.

SetActivitiesAndSchedules also writes the current time into element 6, so it needs at least seven items. With p1 set to [1,2,3], the assignment to arrayList[6] currently throws. I check the count right after reading, so that request now gets "p1 must hold at least 7 items but holds 3." An array of exactly seven passes, because index 6 is its last valid position. The comment beside the assignment must stop promising an exception that can no longer occur there. I leave the stored value and its narrowing to float as they are.

I do not set a minimum length for the other arrays. Nothing in those actions indexes into the list, so the number of items each one needs is a matter for the database layer, and guessing it here could refuse requests that succeed today. An empty array therefore still goes through everywhere except in the schedules action.

For the time actions, a second private reader wraps DateTime.TryParse, which uses the current culture and the same default styles as the parsing they do now. Any string that parses today yields the same DateTime. One quirk needs care: Convert.ToDateTime returns DateTime.MinValue for a null string instead of failing. Some screen may rely on that, so convertTimetoDate only validates when time is not null and otherwise keeps the minimum value it starts from.

TimeChange needs a rule for Duration as well as for its two strings. With outTime 10:00, InTime 08:30 and Duration 0, the present code divides 90 by 0 and throws. With Duration -30 it computes -3, takes the wrap-around branch, adds 1440 / -30, and returns -51 with a 200 status, which is worse because it looks like an answer. Refusing anything below 1 covers both. With Duration 30 the division is still 90 / 30 and the result is still 3.

I leave the slot arithmetic and the midnight wrap alone. They have rounding behaviour of their own that one might question, but changing what valid input returns is a separate decision, and mixing it in here would make it harder to trust that good requests are unaffected. The checks run in argument order and stop at the first problem, so a request with several mistakes hears about them one at a time, which is enough for a developer correcting a call.

Tests should pin the status and the named argument for malformed, blank and literal-null JSON, for a null body on both POST actions, and for arrays of six and seven items on the schedules action. On the time side they should cover an unparsable outTime and InTime, Durations of 0, -30 and 1, and the null time that still returns the minimum date. The 10:00 and 08:30 case giving 3, and 01:00 and 23:00 at Duration 30 giving 4, guard the valid results. Any client code that looks specifically for a 500 on these inputs still has to be checked, though I think that is unlikely.

@@ -4,6 +4,8 @@
  * BaseController's helpers. GET actions take the array as the param query string, and POST actions
  * read it from RequestObj.p1. Two actions only compute times: one parses and reformats a date
  * string, and the other counts Duration-minute slots between two times, wrapping across midnight.
+ * Arrays, times and durations that cannot be used are answered with 400 Bad Request and a message
+ * naming the argument, before any database call is made.
  */
 using Newtonsoft.Json;
 using PACT.COMMON;
@@ -34,6 +36,47 @@
 
         private long ret;
 
+        /// <summary>
+        /// Reads the JSON array sent as the named argument into a positional list. When this returns
+        /// false, error holds the 400 response for the action to return.
+        /// </summary>
+        private bool TryReadList(string json, string name, out ArrayList list, out HttpResponseMessage error)
+        {
+            list = null;
+            error = null;
+            try
+            {
+                list = JsonConvert.DeserializeObject<ArrayList>(json ?? "");
+            }
+            catch (JsonException ex)
+            {
+                error = base.Request.CreateErrorResponse(HttpStatusCode.BadRequest, name + " is not a valid JSON array.", ex);
+                return false;
+            }
+            // Blank text and the JSON literal null give a null list without throwing.
+            if (list == null)
+            {
+                error = base.Request.CreateErrorResponse(HttpStatusCode.BadRequest, name + " holds no JSON array.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the named argument with the current culture. When this returns false, error holds
+        /// the 400 response for the action to return.
+        /// </summary>
+        private bool TryReadTime(string text, string name, out DateTime value, out HttpResponseMessage error)
+        {
+            error = null;
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+            error = base.Request.CreateErrorResponse(HttpStatusCode.BadRequest, name + " is not a valid date or time.");
+            return false;
+        }
+
         [HttpGet]
         public HttpResponseMessage GetActivitiesCustomFields(int UserID, int RoleID, int LanguageID, int ParentCCID, long NodeID = 0L)
         {
@@ -72,20 +115,35 @@
             SessionManager.UserID = UserID;
             SessionManager.RoleID = RoleID;
             SessionManager.LanguageID = LanguageID;
-            // Parses with the current culture; a null string yields DateTime.MinValue, and
-            // unparsable text throws FormatException, which is not caught here.
-            DateTime dateTime = Convert.ToDateTime(time);
+            // A null string is not an error here; it yields DateTime.MinValue.
+            DateTime dateTime = DateTime.MinValue;
+            HttpResponseMessage error;
+            if (time != null && !TryReadTime(time, "time", out dateTime, out error))
+            {
+                return error;
+            }
             return base.Request.CreateResponse(HttpStatusCode.OK, dateTime.ToString());
         }
 
         [HttpGet]
         public HttpResponseMessage TimeChange(string outTime, string InTime, int Duration)
         {
+            DateTime outValue;
+            DateTime inValue;
+            HttpResponseMessage error;
+            if (!TryReadTime(outTime, "outTime", out outValue, out error) || !TryReadTime(InTime, "InTime", out inValue, out error))
+            {
+                return error;
+            }
+            if (Duration < 1)
+            {
+                return base.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Duration must be at least 1 minute.");
+            }
             // Strings holding only a time parse onto the same date, so the difference can be
             // negative.
-            TimeSpan timeSpan = DateTime.Parse(outTime).Subtract(DateTime.Parse(InTime));
+            TimeSpan timeSpan = outValue.Subtract(inValue);
             // The cast truncates the minutes before the integer division: out 10:00, in 08:30,
-            // Duration 30 gives 90/30 = 3. A Duration of zero throws DivideByZeroException.
+            // Duration 30 gives 90/30 = 3.
             int num = (int)timeSpan.TotalMinutes / Duration;
             if (num <= 0)
             {
@@ -99,7 +157,12 @@
         [HttpGet]
         public HttpResponseMessage GetActivities(string param)
         {
-            ArrayList al = JsonConvert.DeserializeObject<ArrayList>(param);
+            ArrayList al;
+            HttpResponseMessage error;
+            if (!TryReadList(param, "param", out al, out error))
+            {
+                return error;
+            }
             DBHandler dBHandler = new DBHandler();
             DataSet dataSet = dBHandler.GetActvities(SessionManager.CompanyIndex, al);
             return GetDataSetResponse(dataSet);
@@ -109,7 +172,12 @@
         public HttpResponseMessage GetPreferencesatCRM(string param)
         {
             DBHandler dBHandler = new DBHandler();
-            ArrayList al = JsonConvert.DeserializeObject<ArrayList>(param);
+            ArrayList al;
+            HttpResponseMessage error;
+            if (!TryReadList(param, "param", out al, out error))
+            {
+                return error;
+            }
             DataSet dataSet = dBHandler.GetPreferencesatCRM(SessionManager.CompanyIndex, al);
             return GetDataSetResponse(dataSet);
         }
@@ -117,7 +185,12 @@
         [HttpGet]
         public HttpResponseMessage SaveActivity(string param)
         {
-            ArrayList al = JsonConvert.DeserializeObject<ArrayList>(param);
+            ArrayList al;
+            HttpResponseMessage error;
+            if (!TryReadList(param, "param", out al, out error))
+            {
+                return error;
+            }
             DBHandler dBHandler = new DBHandler();
             long ret = 0L;
             // ret is filled by reference with the data layer's numeric result and returned beside
@@ -129,12 +202,21 @@
         [HttpPost]
         public HttpResponseMessage SetActivitiesAndSchedules([FromBody] RequestObj obj)
         {
-            ArrayList arrayList = JsonConvert.DeserializeObject<ArrayList>(obj.p1);
+            ArrayList arrayList;
+            HttpResponseMessage error;
+            if (!TryReadList(obj == null ? null : obj.p1, "p1", out arrayList, out error))
+            {
+                return error;
+            }
+            // Element 6 is overwritten below, so a shorter array is refused here.
+            if (arrayList.Count < 7)
+            {
+                return base.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "p1 must hold at least 7 items but holds " + arrayList.Count + ".");
+            }
             long ret = 0L;
             DBHandler dBHandler = new DBHandler();
             // Overwrites element 6 with the current time as an OLE Automation date narrowed to
-            // float, so the array must hold at least seven items or this throws
-            // ArgumentOutOfRangeException.
+            // float.
             arrayList[6] = Convert.ToSingle(DateTime.Now.ToOADate());
             string retValue = dBHandler.SetActivitiesAndSchedules(SessionManager.CompanyIndex, arrayList, ref ret);
             return GetResponse(retValue, ret);
@@ -143,7 +225,12 @@
         [HttpPost]
         public HttpResponseMessage SetComStatus([FromBody] RequestObj obj)
         {
-            ArrayList al = JsonConvert.DeserializeObject<ArrayList>(obj.p1);
+            ArrayList al;
+            HttpResponseMessage error;
+            if (!TryReadList(obj == null ? null : obj.p1, "p1", out al, out error))
+            {
+                return error;
+            }
             long ret = 0L;
             DBHandler dBHandler = new DBHandler();
             DataSet dataSet = dBHandler.SetComStatus(SessionManager.CompanyIndex, al, ref ret);
@@ -167,7 +254,12 @@
         public HttpResponseMessage GetSuppliersByCRMProduct(string param)
         {
             DBHandler dBHandler = new DBHandler();
-            ArrayList al = JsonConvert.DeserializeObject<ArrayList>(param);
+            ArrayList al;
+            HttpResponseMessage error;
+            if (!TryReadList(param, "param", out al, out error))
+            {
+                return error;
+            }
             DataSet dataSet = dBHandler.GetSuppliersByCRMProduct(SessionManager.CompanyIndex, al);
             return GetDataSetResponse(dataSet);
         }
@@ -176,7 +268,12 @@
         public HttpResponseMessage GetAttendiesList(string param)
         {
             DBHandler dBHandler = new DBHandler();
-            ArrayList al = JsonConvert.DeserializeObject<ArrayList>(param);
+            ArrayList al;
+            HttpResponseMessage error;
+            if (!TryReadList(param, "param", out al, out error))
+            {
+                return error;
+            }
             DataSet dataSet = dBHandler.GetAttendiesList(SessionManager.CompanyIndex, al);
             return GetDataSetResponse(dataSet);
         }
